Let the input binding window capture gamepad buttons. When it is opened for a gamepad binding it ignores the keyboard and mouse, as it should, but it never listens to the pad either, so the caller's button callback is never called and no pad binding can be made. In gamepad mode, the next button or trigger pressed on the first pad should be offered to that callback, and the window should close once it is accepted. A button already held when the window opens must not count. Stick directions stay out of scope. Keyboard and mouse binding must behave as before.

The window takes an `_isGamePad` flag and a `Func<Buttons, bool>` called `_onButtonRegistered`, so it is clearly meant to serve pad bindings. Yet in gamepad mode `Update` calls the base and then skips its only input check, because that check sits behind `if (!_isGamePad)`. The header comment says keyboard and mouse are both ignored in this mode and mentions no replacement. The result is a modal that waits for input it never reads, and a callback that is stored for nothing.

The remedy belongs in `Update`, next to the mouse polling. `KeyboardInput.KeyPressed` gives the keyboard path an event, but I know of no matching event for pads, so polling is the natural choice. The framework's `GamePad.GetState` gives me a `GamePadState`, and `IsButtonDown` on it answers for triggers as well as for plain buttons. I read `PlayerIndex.One`, which is probably the pad the game itself uses; that still has to be checked against the rest of the input code.

Copying the mouse approach exactly would be wrong, though. The mouse path works on whether a button is down, not on whether it has just gone down. A player who reaches this window with a pad has most likely pressed A on a menu entry to get here, and A is still down on the first frames. With a plain down test the window would bind A at once and vanish before the player could choose anything. So I compare two states and accept only a button that is down now and was up on the previous poll.

The comparison needs a sensible starting point. If the previous state began as a default value, every button would look released and the held A would pass as new on the first `Update`. I therefore take a reading in `OnWindowShown`, beside the keyboard subscription. Say A is down at that moment: today nothing happens then or later. With the new code the first poll sees A down in both states and skips it, a later poll sees it up, and the next press of A is offered to `_onButtonRegistered`.

I prefer an explicit list of buttons to walking every value of the `Buttons` enum. The enum also contains the stick directions, and pressing a stick in tends to tilt it slightly first, so a player who wants `LeftStick` could end up with a direction instead. Leaving directions out avoids that, at the price that they cannot be bound through this window. The list also fixes the order, which matters when two buttons go down between polls. If A and B arrive together and the callback refuses A but takes B, A is offered first, then B is bound.

Acceptance follows the pattern the window already describes: when the callback returns true, `Keybinds.ConsumeAll` runs and the window closes. I return straight after `Close`, so that a second button from the same poll cannot reach the callback once a binding is made. A refusal leaves the modal open. Since only fresh presses count, a refused button is offered once per press rather than on every frame it stays down. `ConsumeAll` probably also stops the accepted button from triggering an action while it is still held, but that deserves a check with a real pad.

Nothing changes for callers. `ShowInputBindingModal` passes all four constructor arguments, including the button callback, and the constructor keeps its signature. The pad is polled only when `_isGamePad` is true, and the mouse checks keep their own condition. The one extra reading in `OnWindowShown` happens in both modes and is harmless outside gamepad mode. The header comment does have to change, as it speaks only of keys and mouse buttons.

A test should pin down that a button held at opening is ignored until it is released and pressed again, that a refused button leaves the window open, and that an accepted one closes it after a single successful callback. It should also confirm that the button callback stays silent in keyboard and mouse mode. Because `GamePad.GetState` is static, most of this is probably easiest to verify by hand.

@@ -1,9 +1,10 @@
 /*
- * Modal window that waits for the next keyboard key or mouse button and passes it to a callback
- * supplied by the caller. Keyboard presses arrive through KeyboardInput.KeyPressed, which is
- * subscribed when the window is shown and unsubscribed when it closes. Mouse buttons are instead
- * polled on every Update. When a callback returns true, all keybinds are consumed and the window
- * closes. In gamepad mode, keyboard and mouse input are both ignored.
+ * Modal window that waits for the next keyboard key, mouse button or gamepad button and passes it
+ * to a callback supplied by the caller. Keyboard presses arrive through KeyboardInput.KeyPressed,
+ * which is subscribed when the window is shown and unsubscribed when it closes. Mouse buttons are
+ * instead polled on every Update. When a callback returns true, all keybinds are consumed and the
+ * window closes. In gamepad mode, keyboard and mouse input are both ignored, and the buttons and
+ * triggers of the first gamepad are polled on every Update instead.
  */
 using System;
 using Calratec.CandideUI.Windows;
@@ -22,6 +23,18 @@
     private readonly Func<Keys, bool> _onKeyboardKeyRegistered;
     private readonly Func<Buttons, bool> _onButtonRegistered;
 
+    // Stick directions are left out on purpose: pressing a stick in tends to tilt it slightly first,
+    // which would bind the direction instead of the stick button.
+    private static readonly Buttons[] BindableButtons =
+    {
+        Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+        Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+        Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftTrigger, Buttons.RightTrigger,
+        Buttons.LeftStick, Buttons.RightStick, Buttons.Start, Buttons.Back, Buttons.BigButton
+    };
+
+    private GamePadState _previousPadState;
+
     public BindingInputModalWindow(bool isGamePad,
         Func<MouseButtons?, bool> onMouseKeyRegistered,
         Func<Keys, bool> onKeyboardKeyRegistered,
@@ -37,6 +50,8 @@
     {
         base.OnWindowShown();
         KeyboardInput.KeyPressed += OnKeyboardInputOnKeyPressed;
+        // Buttons already held now, such as the one that opened the window, must not count as presses.
+        _previousPadState = GamePad.GetState(PlayerIndex.One);
     }
     private void OnKeyboardInputOnKeyPressed(KeyboardInput.KeyEventArgs e, KeyboardState ks)
     {
@@ -77,9 +92,31 @@
         }
     }
 
+    private void CheckGamePadButtons()
+    {
+        var previous = _previousPadState;
+        var current = GamePad.GetState(PlayerIndex.One);
+        _previousPadState = current;
+
+        foreach (var button in BindableButtons)
+        {
+            // Only a button that went down since the last poll is offered to the callback.
+            if (!current.IsButtonDown(button) || previous.IsButtonDown(button)) continue;
+
+            if (_onButtonRegistered(button))
+            {
+                Keybinds.ConsumeAll();
+                Close();
+                return;
+            }
+        }
+    }
+
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
+        if (_isGamePad) CheckGamePadButtons();
+
         // The five mouse buttons are checked in a fixed order, so if several are held in the same
         // frame, the first one accepted wins and closes the window.
         if (!_isGamePad)
